Each of the seven event properties in FilteringClientEvents repeats the same design-time text in full: the type editor's name with its assembly version, the sender's client type and the two handler parameter names. Moving to a new assembly version means correcting seven identical strings, and missing one would leave that event pointing at the wrong editor. The pass-through accessors also fill most of each property, hiding what differs between events. Shared text should be stated once, and each property should show mainly its own details. Attribute values, property names and stored values must stay exactly as they are.

The seven public properties in FilteringClientEvents all have one shape. Each carries a ClientSideEventArguments attribute, three small attributes that are identical everywhere, an Editor attribute, a LocalizedDescription, and then a getter and setter that forward to GetProperty and SetProperty with an ID. What makes one event different from another is the client type of its event arguments, its description key, its ID and its name. Everything else is repetition.

The repetition that costs most is the Editor string. It is an assembly-qualified type name, and it holds a version twice: v13.2 inside the assembly's simple name and 13.2.20132.2187 in the Version part. The whole literal stands on all seven properties, character for character. Any version change therefore has to be made seven times, in long lines that differ in nothing and are easy to skim past.

A slip there is quiet. The string is not checked by the compiler, because the Editor attribute takes the editor as plain text. If six copies move to a new version and one does not, the project still builds, and the one property probably fails to find its editor only when someone opens it in the designer.

The ClientSideEventArguments attribute has a milder form of the same problem. Its first three arguments are "sender", the grid's client type and "eventArgs" on every property. Only the fourth differs: the cancelable apply-filters arguments for DataFiltering, the data-filtered arguments for DataFiltered, and one of two dropdown argument types for the four dropdown events. A reader has to get past the three common values to reach the one that matters.

A private string constant suits this well. Attribute arguments must be compile-time constants, and a const string is one, so the attribute can refer to it by name and the compiler stores the same text in the metadata as it does for a literal. A static readonly field would not compile in that position. The constants sit with the other constants in the Members region, and being private they add nothing to what other code can see.

I give the editor name one constant and the shared signature parts three: the sender's parameter name, the sender's client type and the arguments' parameter name. "sender" and "eventArgs" are short, but leaving them as literals beside a named type would give each attribute a half-converted look, and the three values together describe one handler signature.

The fourth argument stays a literal on each property. Two of the dropdown types do occur twice, since the displaying and hiding events share the cancelable one and the displayed and hidden events share the plain one. Still, that value is exactly what a reader looks for on the property, and it says whether the event can be canceled. Moving it away would hide the difference this work is meant to bring forward.

Another route would be a custom attribute that bundles the common ones, or a derived editor attribute with the name built in. I do not take it. Whatever reads these attributes probably looks for the existing types, and I would have to check every such reader before changing what it finds. Constants leave the attribute types and their arguments as they are, so that question does not come up.

The accessors are the other part that drowns the differences. Each getter is a single return and each setter a single call, yet every pair fills eight lines. I write them in the one-line form, so a property body becomes two short lines in which the ID appears twice, one above the other. A mismatch between the ID read and the ID written would then stand out at once. The existing comment in DataFiltering describes the wrapper and stays true, so it keeps its place above the getter.

Take FilterDropdownHiding as an example. Today its ClientSideEventArguments receives "sender", the WebDataGrid client type, "eventArgs" and the CancelDropDownEventArgs client type, all written out. With the constants the first three are names, and they evaluate to the same three strings in the same order, followed by the same fourth literal. Its Editor attribute likewise receives the identical text, version 13.2.20132.2187 included, with UITypeEditor as the base type.

For the runtime side, take DataFiltered set to "onFiltered". Now the setter calls SetProperty with DataFilteredID and "onFiltered", and a later read returns GetProperty for DataFilteredID. The shorter accessors make the same two calls with the same arguments. An empty string or null travels the same way, because neither form inspects the value before passing it to SetProperty.

Nothing changes for code that uses the class. The filtering behavior creates it with its grid, itself and true, and that constructor call is untouched. The property names, their string type and their default value attribute all stay, so markup that sets these events should keep working. The one small thing to check is that the base class has no accessible member with one of the new constant names, which would only bring a hiding warning.

The shared strings must be moved exactly, since a single wrong character would now affect all seven properties instead of one. That is the price of one source, and also its benefit: an error shows everywhere at once, and a correction is made in one place. The comment on the editor constant says that the assembly version is part of the text, so whoever raises the version knows where to go.

A test can pin this through TypeDescriptor or plain reflection. For each of the seven properties it should read the EditorAttribute and compare its EditorTypeName with the present full string, and check that the client-side arguments attribute still carries its four values. A second check should set each property to a distinct handler name and read all seven back, which would catch any accessor that ends up with another event's ID.

@@ -46,6 +46,22 @@
 		protected new const int NumberOfProperties = 14;
 
 		/// <summary>
+		/// The type editor the designer opens for every event property below. The assembly version
+		/// is part of the text, so a version change has to be made here and nowhere else in this
+		/// class.
+		/// </summary>
+		private const string EventEditorTypeName = "Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb";
+
+		/// <summary>
+		/// The parts of the client-side handler signature that all the events share: the names of
+		/// the two parameters and the client type of the sender. The client type of the event
+		/// arguments differs between events, so it stays on each property.
+		/// </summary>
+		private const string SenderParameterName = "sender";
+		private const string SenderClientTypeName = "Infragistics.Web.UI.WebDataGrid";
+		private const string ArgumentsParameterName = "eventArgs";
+
+		/// <summary>
 		/// The names are listed in the same order as the ID constants, DataFiltering for 7 through
 		/// FilterDropdownHidden for 13; keep both in step when adding or reordering an event. The
 		/// array is static and shared by every instance.
@@ -97,69 +113,51 @@
 		/// default filtering behavior and provide a custom mechanism for filtering.
 		/// </summary>
 		[
-		ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelApplyFiltersEventArgs"),
-		NotifyParentProperty(true),
-		SwitchToDesignView(true),
-		DefaultValue(""),
-		Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
+		ClientSideEventArguments(SenderParameterName, SenderClientTypeName, ArgumentsParameterName, "Infragistics.Web.UI.CancelApplyFiltersEventArgs"),
+		NotifyParentProperty(true),
+		SwitchToDesignView(true),
+		DefaultValue(""),
+		Editor(EventEditorTypeName, typeof(System.Drawing.Design.UITypeEditor)),
 		LocalizedDescription("LD_CV_DataFiltering")]
 		public string DataFiltering
 		{
 			// Like every event property here, it is a thin wrapper whose value lives in the base
 			// class's store under its ID rather than in a field of this class; the DefaultValue
 			// attribute of "" tells the designer what counts as unset.
-			get
-			{
-				return GetProperty(DataFilteringID);
-			}
-			set
-			{
-				SetProperty(DataFilteringID, value);
-			}
+			get { return GetProperty(DataFilteringID); }
+			set { SetProperty(DataFilteringID, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the event to be called after the grid is filtered.
 		/// </summary>
 		[
-		ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.DataFilteredArgs"),
-		NotifyParentProperty(true),
-		SwitchToDesignView(true),
-		DefaultValue(""),
-		Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
+		ClientSideEventArguments(SenderParameterName, SenderClientTypeName, ArgumentsParameterName, "Infragistics.Web.UI.DataFilteredArgs"),
+		NotifyParentProperty(true),
+		SwitchToDesignView(true),
+		DefaultValue(""),
+		Editor(EventEditorTypeName, typeof(System.Drawing.Design.UITypeEditor)),
 		LocalizedDescription("LD_CV_DataFiltered")]
 		public string DataFiltered
 		{
-			get
-			{
-				return GetProperty(DataFilteredID);
-			}
-			set
-			{
-				SetProperty(DataFilteredID, value);
-			}
+			get { return GetProperty(DataFilteredID); }
+			set { SetProperty(DataFilteredID, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the event to be fired when a column is added to the filter.
 		/// </summary>
 		[
-		ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.ColumnFilterAddedArgs"),
-		NotifyParentProperty(true),
-		SwitchToDesignView(true),
-		DefaultValue(""),
-		Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
+		ClientSideEventArguments(SenderParameterName, SenderClientTypeName, ArgumentsParameterName, "Infragistics.Web.UI.ColumnFilterAddedArgs"),
+		NotifyParentProperty(true),
+		SwitchToDesignView(true),
+		DefaultValue(""),
+		Editor(EventEditorTypeName, typeof(System.Drawing.Design.UITypeEditor)),
 		LocalizedDescription("LD_CV_ColumnFilterAdded")]
 		public string ColumnFilterAdded
 		{
-			get
-			{
-				return GetProperty(ColumnFilterAddedID);
-			}
-			set
-			{
-				SetProperty(ColumnFilterAddedID, value);
-			}
+			get { return GetProperty(ColumnFilterAddedID); }
+			set { SetProperty(ColumnFilterAddedID, value); }
 		}
 
 		/// <summary>
@@ -167,44 +165,32 @@
 		/// </summary>
 		/// <remarks>This event can be canceled.</remarks>
 		[
-		ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs"),
-		NotifyParentProperty(true),
-		SwitchToDesignView(true),
-		DefaultValue(""),
-		Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
+		ClientSideEventArguments(SenderParameterName, SenderClientTypeName, ArgumentsParameterName, "Infragistics.Web.UI.CancelDropDownEventArgs"),
+		NotifyParentProperty(true),
+		SwitchToDesignView(true),
+		DefaultValue(""),
+		Editor(EventEditorTypeName, typeof(System.Drawing.Design.UITypeEditor)),
 		LocalizedDescription("LD_CV_FilterDropdownDisplaying")]
 		public string FilterDropdownDisplaying
 		{
-			get
-			{
-				return GetProperty(FilterDropdownDisplayingID);
-			}
-			set
-			{
-				SetProperty(FilterDropdownDisplayingID, value);
-			}
+			get { return GetProperty(FilterDropdownDisplayingID); }
+			set { SetProperty(FilterDropdownDisplayingID, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the filter dropdown is displayed.
 		/// </summary>
 		[
-		ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.DropDownEventArgs"),
-		NotifyParentProperty(true),
-		SwitchToDesignView(true),
-		DefaultValue(""),
-		Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
+		ClientSideEventArguments(SenderParameterName, SenderClientTypeName, ArgumentsParameterName, "Infragistics.Web.UI.DropDownEventArgs"),
+		NotifyParentProperty(true),
+		SwitchToDesignView(true),
+		DefaultValue(""),
+		Editor(EventEditorTypeName, typeof(System.Drawing.Design.UITypeEditor)),
 		LocalizedDescription("LD_CV_FilterDropdownDisplayed")]
 		public string FilterDropdownDisplayed
 		{
-			get
-			{
-				return GetProperty(FilterDropdownDisplayedID);
-			}
-			set
-			{
-				SetProperty(FilterDropdownDisplayedID, value);
-			}
+			get { return GetProperty(FilterDropdownDisplayedID); }
+			set { SetProperty(FilterDropdownDisplayedID, value); }
 		}
 
 		/// <summary>
@@ -212,44 +198,32 @@
 		/// </summary>
 		/// <remarks>This event can be canceled.</remarks>
 		[
-		ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.CancelDropDownEventArgs"),
-		NotifyParentProperty(true),
-		SwitchToDesignView(true),
-		DefaultValue(""),
-		Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
+		ClientSideEventArguments(SenderParameterName, SenderClientTypeName, ArgumentsParameterName, "Infragistics.Web.UI.CancelDropDownEventArgs"),
+		NotifyParentProperty(true),
+		SwitchToDesignView(true),
+		DefaultValue(""),
+		Editor(EventEditorTypeName, typeof(System.Drawing.Design.UITypeEditor)),
 		LocalizedDescription("LD_CV_FilterDropdownHiding")]
 		public string FilterDropdownHiding
 		{
-			get
-			{
-				return GetProperty(FilterDropdownHidingID);
-			}
-			set
-			{
-				SetProperty(FilterDropdownHidingID, value);
-			}
+			get { return GetProperty(FilterDropdownHidingID); }
+			set { SetProperty(FilterDropdownHidingID, value); }
 		}
 
 		/// <summary>
 		/// Gets or sets the filter dropdown is hidden.
 		/// </summary>
 		[
-		ClientSideEventArguments("sender", "Infragistics.Web.UI.WebDataGrid", "eventArgs", "Infragistics.Web.UI.DropDownEventArgs"),
-		NotifyParentProperty(true),
-		SwitchToDesignView(true),
-		DefaultValue(""),
-		Editor("Infragistics.Web.UI.Design.ClientSideEventEditor, Fensarix.Web.Design.v13.2, Version=13.2.20132.2187, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
+		ClientSideEventArguments(SenderParameterName, SenderClientTypeName, ArgumentsParameterName, "Infragistics.Web.UI.DropDownEventArgs"),
+		NotifyParentProperty(true),
+		SwitchToDesignView(true),
+		DefaultValue(""),
+		Editor(EventEditorTypeName, typeof(System.Drawing.Design.UITypeEditor)),
 		LocalizedDescription("LD_CV_FilterDropdownHidden")]
 		public string FilterDropdownHidden
 		{
-			get
-			{
-				return GetProperty(FilterDropdownHiddenID);
-			}
-			set
-			{
-				SetProperty(FilterDropdownHiddenID, value);
-			}
+			get { return GetProperty(FilterDropdownHiddenID); }
+			set { SetProperty(FilterDropdownHiddenID, value); }
 		}
 
 		#endregion
